When no required version can be determined for a supported card variant, the display always says "Error: Missing update file". The same text appears when update files may not be accessed, when the variant has no update file assigned, when the file exists but cannot be read, and when it contains no version. An operator then looks for a file that may be in place. The status should name the actual one of these causes, and "Error: Missing update file" should remain for a file that is really absent. The button must stay disabled in all these cases.

The need comes from how DisconnectDisk treats the result of ReadRequiredVersion. It gets back a single string, tests it with string.IsNullOrEmpty, and on an empty or null result sends the fixed text "Error: Missing update file". The string can say that there is no version, but it cannot say why, so the display shows one explanation for several different situations.

Reading ReadRequiredVersion, I count five ways to end up there. AccessUpdateFiles can be false, in which case no file is opened at all. The variant can have no entry in versionFiles. The file can be absent, or it can be present while opening or reading it throws. Finally, the file can be read normally and have nothing on its second line. Only the third of these is a missing file.

The trace does not fully make up for this. The missing dictionary entry and the caught exception are both traced as errors, but the disabled access and the file without a version pass silently. In those two cases the display text is the only hint that this function gives, and today that hint is wrong. That is why I want the reason on the display itself, and why I leave the existing trace calls exactly as they are.

The reason is known only inside ReadRequiredVersion, at the point where each case is detected. I therefore let that method hand out a status text through an out parameter next to the version. The alternative of having DisconnectDisk work out the reason afterwards would mean repeating the access check and the dictionary lookup, and the caught exception would already be gone by then. The method is private, so its signature can change without affecting any other class.

I also considered an enum for the reasons, with a second dictionary that maps each value to its text. That would be justified if something other than the display had to react to the reason, but DisconnectDisk only passes it on to SendVersion. Five named constants are enough, and they keep the texts together in one place, each with a short comment that says when it applies. Throwing exceptions for the failures would be worse still, because the code already treats them as ordinary states that are shown to the operator.

I deliberately give failureStatus no default value at the top of the method. Because it is an out parameter, the compiler rejects any path that returns without assigning it. If I preset it to the missing-file text, a case added later could silently fall back to the same misleading message. For the same reason, the disabled access gets its own else branch. A comment above the condition describes that case today, and it has to move there, because its claim that the display shows a missing update file stops being true.

For the exceptions I keep the single catch block and choose the text by type. FileNotFoundException and DirectoryNotFoundException both mean that the path does not lead to a file, so they keep "Error: Missing update file". The directory case matters because infoFileName contains the SourceDirName folder, and an installation without that folder raises the directory exception instead of the file one. Everything else, such as a locked file or refused access, becomes "Error: Update file not readable". Both types live in System.IO, which already supplies the StreamReader used here. Separate catch clauses would only duplicate the trace call.

Take a file that holds a header line and then "1.4.0". Under the present lines the second ReadLine returns "1.4.0", the emptiness test fails, and DisconnectDisk goes on to the branch whose comment calls it the only state that enables the button. Under the new lines the same value passes the check inside the reader block, failureStatus becomes an empty string, and "1.4.0" is returned. DisconnectDisk takes the same branch as before and never looks at the status.

Now take a file that holds only the header line. At present the second ReadLine returns null, and the operator sees "Error: Missing update file" although the file was just opened and read. With the new lines the null is caught in the reader block, the method returns string.Empty with "Error: No version in update file", and the button state sent is still false. A file whose second line is empty takes the same route. If the file is deleted instead, the catch block picks the missing-file text, so that operator sees what is shown today.

I keep string.IsNullOrEmpty as the test in both places, so a second line that consists only of spaces still counts as a version, as it does now. Stricter validation of the version would be a separate decision. Since null no longer leaves ReadRequiredVersion, the comment in DisconnectDisk about catching it loses its purpose and is replaced. The summary above versionFiles and the description at the top of the file also need new wording, because the first promises a missing update file for a variant without an entry, and the second does not mention the reasons.

For callers nothing changes in how the class is used. GroupStream creates a QueueFactory and calls DisconnectDisk with a variant and SelectFunction without arguments, and neither signature is touched. What can differ is the status text that reaches the displays. If any other code compares that text with "Error: Missing update file", it would now miss four of the five cases. I think this is unlikely for a text meant for people, but it still has to be checked.

A test should pin down the status text and the disabled button for each of the five causes, with the missing folder and the missing file as separate inputs that give the same text. It should also check that a header followed by "1.4.0" still delivers "1.4.0" as the required version. The unreadable case can be produced by holding the file open with FileShare.None while DisconnectDisk runs. The variant without an entry is the hardest to reach, since it needs a value that passes the earlier family check, so it probably has to be verified by reading the code.

@@ -2,8 +2,10 @@
  * Shows on the version displays the required version of a variant's expander programmer file.
  * DisconnectDisk checks the variant family and reads the required version from a text file beside
  * the executable. It then sends a one-entry version list whose current version is always empty.
- * The button is enabled only when a version was found. SelectFunction sends the connection-lost
- * state. Input is empty, so a button press does nothing in this function.
+ * The button is enabled only when a version was found. Otherwise the status text tells why there is
+ * none: no access to update files, no file for the variant, a missing file, an unreadable file or a
+ * file without a version. SelectFunction sends the connection-lost state. Input is empty, so a
+ * button press does nothing in this function.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,26 @@
 
         private const string SourceDirName = "BrooklynSoftware";
 
+        // Status texts for the cases in which there is no required version to show.
+
+        // AccessUpdateFiles is not set, so no file was looked for.
+        private const string StatusNoAccess = "Error: No access to update files";
+
+        // The variant has no entry in versionFiles.
+        private const string StatusNoFileForVariant = "Error: No update file for this variant";
+
+        // The file or its directory does not exist.
+        private const string StatusMissingFile = "Error: Missing update file";
+
+        // The file could not be opened or read for any other reason.
+        private const string StatusUnreadableFile = "Error: Update file not readable";
+
+        // The file was read, but its second line is absent or empty.
+        private const string StatusNoVersionInFile = "Error: No version in update file";
+
         /// <summary>
         /// A variant that passes the 020 check but has no entry here is logged, and the display
-        /// shows a missing update file.
+        /// shows that there is no update file for the variant.
         /// </summary>
         private static readonly Dictionary<ConsoleHardwareConfiguration.DspSoundCardHardwareVariant, string> versionFiles = new Dictionary<ConsoleHardwareConfiguration.DspSoundCardHardwareVariant, string>
         {
@@ -54,12 +73,12 @@
             }
             else
             {
-                var requiredVersion = ReadRequiredVersion(value);
-                // Also catches a null from ReadRequiredVersion, which happens when the file has
-                // fewer than two lines.
+                string failureStatus;
+                var requiredVersion = ReadRequiredVersion(value, out failureStatus);
                 if (string.IsNullOrEmpty(requiredVersion))
                 {
-                    SendVersion(string.Empty, string.Empty, "Error: Missing update file", false);
+                    // ReadRequiredVersion gives a status text whenever it finds no version.
+                    SendVersion(string.Empty, string.Empty, failureStatus, false);
                 }
                 else
                 {
@@ -86,16 +105,19 @@
         {
         }
 
-        private string ReadRequiredVersion(ConsoleHardwareConfiguration.DspSoundCardHardwareVariant value)
+        /// <summary>
+        /// Returns the required version, or an empty string when there is none. In that case
+        /// failureStatus is the text that tells the operator why; otherwise it is empty.
+        /// </summary>
+        private string ReadRequiredVersion(ConsoleHardwareConfiguration.DspSoundCardHardwareVariant value, out string failureStatus)
         {
-            // Without AccessUpdateFiles, no file is read and the display shows a missing update
-            // file.
             if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
             {
                 string versionFile;
                 if (!versionFiles.TryGetValue(value, out versionFile))
                 {
                     trace.TraceEvent(TraceEventType.Error, 0, DspDisplayName + " unsupported sound card hardware variant: " + value.ToDescription());
+                    failureStatus = StatusNoFileForVariant;
                     return string.Empty;
                 }
                 var infoFileName = Path.Combine(ProcessUtil.ExecutableDirectory, SourceDirName, versionFile);
@@ -104,17 +126,34 @@
                     using (var infoFileReader = new StreamReader(infoFileName))
                     {
                         // The version is on the second line. Example: if the lines are a header
-                        // and "1.4.0", the result is "1.4.0". A one-line file gives null.
+                        // and "1.4.0", the result is "1.4.0". In a one-line file the second
+                        // ReadLine gives null, which counts as a file without a version.
                         infoFileReader.ReadLine();
-                        return infoFileReader.ReadLine();
+                        var requiredVersion = infoFileReader.ReadLine();
+                        if (string.IsNullOrEmpty(requiredVersion))
+                        {
+                            failureStatus = StatusNoVersionInFile;
+                            return string.Empty;
+                        }
+
+                        failureStatus = string.Empty;
+                        return requiredVersion;
                     }
                 }
                 catch (Exception e)
                 {
                     // A missing or unreadable file is logged, and execution falls through to
-                    // return an empty string.
+                    // return an empty string. The status text tells the two cases apart.
                     trace.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", infoFileName, e.Message);
+                    failureStatus = e is FileNotFoundException || e is DirectoryNotFoundException
+                        ? StatusMissingFile
+                        : StatusUnreadableFile;
                 }
+            }
+            else
+            {
+                // Without AccessUpdateFiles, no file is read.
+                failureStatus = StatusNoAccess;
             }
 
             return string.Empty;
